The DPG4 queries do not handle the units in the gauge's replies properly. GetTemperature promises degrees Celsius, yet a reading marked F or K comes back with its number unchanged, so 77.0F is reported as 77 °C. GetPressureRange rejects a reply when only one of the two limits carries the unit, or when a limit has a plus sign. Temperatures should be true Celsius whichever of these scales the gauge uses, including when a degree sign precedes the letter. A unit given once should cover both limits. Contradictory units, no unit at all, or a blank temperature field should count as a bad reply.

Both DPG4 queries receive fields that hold a number with a unit behind it, and each query takes such a field apart in its own way. GetPressureRange scans characters twice, in two nearly identical loops, while GetTemperature tries the whole field and then the field without its last character. The two approaches have different gaps, and both gaps concern the unit.

The temperature gap is the worse one, because it produces a wrong value that looks right. When the whole field does not parse, the present lines cut off the last character without looking at it and build a Temperature in TemperatureUnit.C. The comment there says so openly: the value is taken as Celsius whatever character was stripped.

Take the field "77.0F". Assuming ICStringToDouble refuses the trailing letter, the first attempt fails, the second parses "77.0", and the caller gets 77 °C with a successful response. The real temperature is 25 °C. Under the new lines the field splits into "77.0" and "F", the Fahrenheit case computes (77.0 - 32.0) * 5.0 / 9.0, and the caller gets 25 °C. In the same way "298.15K" gives about 25 °C instead of 298.15 °C.

The range gap is a rejection rather than a wrong value. Each loop only assigns its number string when it meets a character that cannot belong to a number. A field made up of digits, spaces, points and minus signs alone never reaches the assignment, so its number stays empty. With the fields "-1.000" and "10.000bar", the first loop leaves rangeLower and unitStr empty, and the second then compares "bar" with the empty unit and clears isCorrect. The reply ends as Fault3001 although nothing in it is ambiguous.

Under the new lines the same two fields give "-1.000" with no unit and "10.000" with "bar". The unit of the upper field then serves for both, and the range becomes -1 to 10 bar, provided PressureUnit.Parse knows "bar", as the present comment's own example suggests. The mirrored reply, with the unit only on the lower field, works the same way.

I want one place that separates number from unit, so SplitNumberAndUnit does it for both queries. It walks forward while the characters can belong to a number and always yields both parts, so reaching the end of the field simply means an empty unit. It also trims both parts, which keeps a stray trailing space from making "bar " and "bar" look like different units.

The splitter has to accept a plus sign. The present range loops stop at it immediately, so "+10.000bar" yields an empty number and the whole text as its unit. For temperature it matters even more: the current path hands "+23.5" to ICStringToDouble, and a splitter that stopped at the plus would hide the unit behind it. Whether ICStringToDouble takes a leading plus still has to be checked, though it probably does. If it does not, such a field is still refused.

I considered simply returning the temperature with the unit the gauge sent. That would need other members of TemperatureUnit, and I only rely on C here. More importantly, the documented return value is Celsius, and callers probably read the number without consulting the unit. Converting inside the query keeps that promise and leaves the signature alone.

I do not want to tighten the temperature query for suffixes it does not recognise. A degree sign can probably arrive as some substitute character, depending on how the connection decodes text, and today a number followed by one odd character is accepted as Celsius. So only C, F, K and the single-character degree symbols get their own case. Everything else goes through the same two attempts as before: whole field, then field without its last character. "23.5" and "23.5?" therefore still read as 23.5 °C.

A degree sign in front of the letter is worth handling, since "23.5°C" has two characters after the number and dropping only one leaves "23.5°", which presumably does not parse. Trimming the sign before choosing the scale fixes that for Celsius and Fahrenheit alike. I write the special symbols as escapes so that the comparison does not depend on the encoding of the source file. The scale letter is compared in upper case, so "c" and "f" work too.

The fallback has one trap of its own. If the field is empty and does not parse, the present Substring call gets a length of -1 and throws instead of reporting a bad reply. TryReadCelsius checks for that and returns false, so an empty field becomes Fault3001 and follows the ordinary retry path like any other unreadable reply.

For pressure I keep the comparison of two present units exact, including case. Ignoring case would be risky, because mPa and MPa differ by a factor of a billion. If neither field has a unit, TryReadPressureRange fails explicitly instead of trusting what PressureUnit.Parse does with an empty string. That check matters now, because the numbers themselves parse in this case, whereas before the empty number string presumably caused the refusal.

The present local names are also misleading: _upper receives the parsed rangeLower and _lower the parsed rangeUpper. The constructor still gets the first field first and the second field second, so I name the locals after what they hold and keep the argument order. The range is still built when a check fails, because the failure response passes on the last values parsed. For a reply without any unit, those values can now be the actual numbers. The helpers are instance methods because iAnalyzer may be an inherited member rather than a type, and an instance method compiles either way.

Tests should pin the temperature scales first: "77.0F" and "298.15K" both giving 25 within a small tolerance, "23.5°C" and "23.5C" giving 23.5, a bare "23.5" unchanged, and an empty field giving Fault3001 rather than an exception. For the range they should cover a unit on both fields, on the lower only and on the upper only, all giving the same result, plus "bar" against "kPa" and a reply with no unit, which must both be refused. Checking the order of the limits in the accepted cases guards the renaming.

@@ -5,7 +5,9 @@
  * one shared lock. DPG4 sets its own name and recognizes its device from the version reply. It
  * also adds two read queries, pressure range and temperature, which follow one pattern: send a
  * command, check the reply with AnalyseResult, parse its fields, and retry after RetryTimeSpan
- * until RetryCount is used up.
+ * until RetryCount is used up. Both split their fields into number and unit with the same helper:
+ * one unit may serve both range limits, and temperatures sent in Fahrenheit or kelvin are
+ * converted to Celsius.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// A standalone device class with its own version check and two queries: ORAN reads the
-    /// pressure range and OTEMP reads the temperature.
+    /// pressure range and OTEMP reads the temperature. The unit written behind each number in a
+    /// reply is honoured by both.
     /// </summary>
     public class DPG4:DPGTradCalBase
     {
@@ -201,6 +204,80 @@
 
         #endregion
 
+        #region 应答字段解析
+        /// <summary>
+        /// Splits a reply field into its number and the unit behind it, both trimmed. A field that
+        /// ends without a unit gives an empty unit.
+        /// </summary>
+        private void SplitNumberAndUnit(String field, out String number, out String unit)
+        {
+            int end = 0;
+            while (end < field.Length && IsNumberChar(field[end])) end++;
+            number = field.Substring(0, end).Trim();
+            unit = field.Substring(end).Trim();
+        }
+
+        private Boolean IsNumberChar(Char c)
+        {
+            return (c >= '0' && c <= '9') || c == ' ' || c == '.' || c == '-' || c == '+';
+        }
+
+        /// <summary>
+        /// Reads the two range fields. The range is built even when a check fails, so that a
+        /// failure response can still carry the last parsed values.
+        /// </summary>
+        private Boolean TryReadPressureRange(String lowerField, String upperField, out PressureRange range)
+        {
+            String lowerText, lowerUnit, upperText, upperUnit;
+            SplitNumberAndUnit(lowerField, out lowerText, out lowerUnit);
+            SplitNumberAndUnit(upperField, out upperText, out upperUnit);
+            bool isCorrect = true;
+            // A unit on only one field serves both. Two units must be equal, including case,
+            // because mPa and MPa are different units.
+            String unitText = lowerUnit.Length > 0 ? lowerUnit : upperUnit;
+            if (unitText.Length == 0) isCorrect = false;
+            if (upperUnit.Length > 0 && !unitText.Equals(upperUnit)) isCorrect = false;
+            double lower = double.NaN;
+            double upper = double.NaN;
+            if (!iAnalyzer.ICStringToDouble(lowerText, out lower) || !iAnalyzer.ICStringToDouble(upperText, out upper)) isCorrect = false;
+            Unit unit = PressureUnit.Parse(unitText);
+            if (unit == PressureUnit.unknown) isCorrect = false;
+            range = new PressureRange(lower, upper, unit);
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// Reads a temperature field and converts it to degrees Celsius.
+        /// </summary>
+        private Boolean TryReadCelsius(String field, out Double celsius)
+        {
+            String number, unit;
+            SplitNumberAndUnit(field, out number, out unit);
+            // "°C" and "C" name the same scale, so a leading degree sign is dropped.
+            switch (unit.TrimStart('\u00B0', ' ').ToUpperInvariant())
+            {
+                case "C":
+                case "\u2103":
+                    return iAnalyzer.ICStringToDouble(number, out celsius);
+                case "F":
+                case "\u2109":
+                    if (!iAnalyzer.ICStringToDouble(number, out celsius)) return false;
+                    celsius = (celsius - 32.0) * 5.0 / 9.0;
+                    return true;
+                case "K":
+                    if (!iAnalyzer.ICStringToDouble(number, out celsius)) return false;
+                    celsius = celsius - 273.15;
+                    return true;
+            }
+            // No known scale: the value counts as Celsius, and one extra character behind the
+            // number is tolerated.
+            if (iAnalyzer.ICStringToDouble(field, out celsius)) return true;
+            if (field.Length == 0) return false;
+            return iAnalyzer.ICStringToDouble(field.Substring(0, field.Length - 1), out celsius);
+        }
+
+        #endregion
+
         #region 公共接口
         public override bool IsExist()
         {
@@ -232,7 +309,7 @@
         /// <summary>
         /// 获取压力量程
         /// </summary>
-        /// <returns>压力量程（下限、上限与压力单位）</returns>
+        /// <returns>压力量程（下限、上限与压力单位；仅一个字段带单位时，该单位同时用于上下限）</returns>
         public iResponse<PressureRange> GetPressureRange()
         {
             String cmd = "ORAN";
@@ -251,47 +328,9 @@
                 // two range values.
                 if (AnalyseResult(out results2, out code, result2, cmd, 5, 3, 2))
                 {
-                    bool isCorrect = true;
-                    string rangeLower = string.Empty;
-                    string rangeUpper = string.Empty;
-                    string unitStr = string.Empty;
-                    // Splits the first field at its first character that is not a digit, space,
-                    // point or minus sign, so "-1.000bar" gives number "-1.000" and unit "bar". A
-                    // field with no such character leaves both strings empty.
-                    for (int j = 0; j < results2[0].Length; j++)
-                    {
-                        if (!((results2[0][j] >= '0' && results2[0][j] <= '9') || results2[0][j] == ' ' || results2[0][j] == '.' || results2[0][j] == '-'))
-                        {
-                            rangeLower = results2[0].Substring(0, j);
-                            unitStr = results2[0].Substring(j, results2[0].Length - j);
-                            break;
-                        }
-                    }
-                    for (int j = 0; j < results2[1].Length; j++)
-                    {
-                        if (!((results2[1][j] >= '0' && results2[1][j] <= '9') || results2[1][j] == ' ' || results2[1][j] == '.' || results2[1][j] == '-'))
-                        {
-                            rangeUpper = results2[1].Substring(0, j);
-                            // The unit on the second field must equal the first field's unit
-                            // exactly, including case, or the reply is rejected.
-                            if (!unitStr.Equals(results2[1].Substring(j, results2[1].Length - j))) isCorrect = false;
-                            break;
-                        }
-                    }
-                    double _upper = double.NaN;
-                    double _lower = double.NaN;
-                    // Both numbers must parse. The || short-circuits, so the second number is not
-                    // tried once the first fails.
-                    if (!iAnalyzer.ICStringToDouble(rangeLower, out _upper) || !iAnalyzer.ICStringToDouble(rangeUpper, out _lower)) isCorrect = false;
-                    Unit unit = PressureUnit.Parse(unitStr);
-                    // A unit string that PressureUnit.Parse does not recognize rejects the reply.
-                    if (unit == PressureUnit.unknown) isCorrect = false;
-                    // The range is built even when a check failed, so the final failure response
-                    // still carries the last parsed values.
-                    result = new PressureRange(_upper, _lower, unit);
                     // A reply rejected here is recorded as Fault3001 and retried. When
                     // AnalyseResult itself fails, the code it set is kept instead.
-                    if (isCorrect) return new iResponse<PressureRange>(results, result);
+                    if (TryReadPressureRange(results2[0], results2[1], out result)) return new iResponse<PressureRange>(results, result);
                     else code = iErrorCode.Fault3001;
                 }
                 if (i >= RetryCount) break;
@@ -304,7 +343,7 @@
         /// <summary>
         /// 获取温度
         /// </summary>
-        /// <returns>温度（摄氏度）</returns>
+        /// <returns>温度（摄氏度；仪表以华氏度或开尔文应答时已换算）</returns>
         public iResponse<global::Selbera.Domain.Thermology.Temperature> GetTemperature()//查询温度
         {
             List<iResult> results = new List<iResult>();
@@ -319,19 +358,9 @@
                 results.Add(result);
                 if (AnalyseResult(out results2, out code, result, cmd, 4, 3, 1))
                 {
-                    bool isCorrect = true;
-                    Double temperatureValue = Double.NaN;
-                    // If the whole field does not parse, its last character is dropped and parsing
-                    // is tried again. A number followed by one extra character is therefore still
-                    // accepted.
-                    if (!iAnalyzer.ICStringToDouble(results2[0], out temperatureValue))
-                    {
-                        if (!iAnalyzer.ICStringToDouble(results2[0].Substring(0, results2[0].Length - 1), out temperatureValue))
-                            isCorrect = false;
-                    }
-                    // The value is always taken as degrees Celsius, whatever character was
-                    // stripped.
-                    if (isCorrect) return new iResponse<Temperature>(results, new Temperature(temperatureValue, TemperatureUnit.C));
+                    Double temperatureValue;
+                    // The value is already converted to degrees Celsius when it gets here.
+                    if (TryReadCelsius(results2[0], out temperatureValue)) return new iResponse<Temperature>(results, new Temperature(temperatureValue, TemperatureUnit.C));
                     else code = iErrorCode.Fault3001;
                 }
                 if (i >= RetryCount) break;
